Truncate does not keep its promise to shorten text to whole words within a limit. It drops a last word that would fit exactly, throws when the text only exceeds the limit because of repeated spaces or is nothing but spaces, and returns nothing when the early words are joined by tabs or line breaks. It should return as many whole words as the limit allows, counting tabs and line breaks as word ends but keeping them, and ignoring white space around the text. It should never throw for blank text or a negative limit; those give an empty string. A first word that is too long still gives an empty string.

Truncate builds its result word by word. It splits the source on the plain space, appends each word plus a trailing space to a StringBuilder, and as soon as the builder is longer than maxLength it returns what was there before that word. If the loop ends without that happening, it takes Substring(0, maxLength) of the builder and trims it. Both halves of this contain a length mistake, and the split itself is too narrow.

The first mistake is that the comparison counts the trailing space. That space is never part of the result, because every exit trims it, yet it uses up one character of the limit. Take "alpha beta gamma" with a limit of 10. After the second word the builder holds "alpha beta " with 11 characters, which is more than 10, so the method returns "alpha". But "alpha beta" is exactly 10 characters and fits. The parameter is described as the maximum allowed characters, so the limit is meant to be inclusive.

The second mistake is in the last line. Substring(0, maxLength) assumes the builder holds at least maxLength characters, but the split drops empty entries, so runs of spaces shrink to one and the rebuilt text can be much shorter than the source. With "a", four spaces and "b" the source has six characters. At a limit of 5 the builder ends as "a b " with four characters, the loop never returns, and Substring(0, 5) throws ArgumentOutOfRangeException. Five spaces with a limit of 3 give no words at all, an empty builder and the same exception.

The third weakness is that only a space ends a word. In "hello\nworld foo" the split sees "hello\nworld" as one word of 11 characters. With a limit of 8 the loop leaves on its first pass with nothing collected, and the caller gets an empty string although "hello" fits easily. Text typed over several lines probably runs into this often enough to matter.

I could patch each spot: compare sb.Length - 1, clamp the substring length, and add more characters to the split. The first two would work, but the third would not. Splitting on line breaks and joining with spaces would turn the line breaks inside the kept text into spaces, and today they survive. I do not want to alter output that is already right, so the separator that stood in the text has to stay there.

That leads me to separate two questions the loop mixes up. First comes the text that is being measured: the source with runs of spaces reduced to one and the outer white space trimmed, which is the normalisation the split, the append and the Trim already amount to. Then comes the place where it may be cut. If the normalised text fits, it is the answer, and no Substring is needed. If it does not, I look backwards from the limit for the nearest word separator and keep what stands before it.

The backward search has to start at index maxLength, not at maxLength - 1. A separator at that index means the maxLength characters before it end on a complete word, which is precisely the exact-fit case. The index is always valid, because the search is only reached when the text is longer than maxLength. For "alpha beta gamma" and 10, the character at index 10 is the space after "beta", so the result is "alpha beta". For the line break example the search from index 8 finds the break at index 5 and returns "hello". The text with four spaces normalises to "a b", which fits in 5 and is returned directly.

When no separator is found, the first word alone is longer than the limit. Today that gives an empty string, and I keep it. Cutting into the word would return something more visible, but the summary says words are never split, and callers may probably rely on that. The result is also trimmed at its end, since a space can stand directly before a line break and would otherwise be left over.

Negative limits need care. The present loop returns an empty string for them whenever there is a word, because any builder length exceeds a negative number, while a source without words reaches Substring with a negative length and throws. LastIndexOfAny would not accept a negative start index, so widening the guard from equality with zero to zero or less preserves the useful answer and gives blank text the same one. A null source is a separate matter that I leave alone.

For the separators I choose space, tab, carriage return and line feed as an explicit array beside BadCharacters, instead of asking char.IsWhiteSpace. That method also accepts the non-breaking space, whose whole point is that text should not be broken there, and the present split does not break there either. Since the text is trimmed before it is measured, a leading tab or line break no longer counts against the limit. That can only let more words through, never fewer.

The comments have to follow. The returns text claims fewer characters than maxLength, which is already wrong for an exact fit and would now be plainly misleading, so it should say at most. The handling of spaces, tabs and line breaks deserves a remark, because a caller cannot guess it from the signature. With the StringBuilder gone, the System.Text using has probably no other reader; Regex comes from its own namespace, and the compiler will settle it at once.

A test should pin down the exact fit at 10 and the shorter "alpha" at 9, the text with four spaces at 5, a source of spaces only, and the line break example at 8. It should also check that "first\nsecond third" at 14 keeps its line break, that an overlong first word still gives an empty string, and that a limit of -1 gives an empty string for both ordinary and blank text. Checking over a range of limits that the result never exceeds the limit would guard the index arithmetic as a whole.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Linq;
-    using System.Text;
     using System.Text.RegularExpressions;
     using System.Diagnostics.Contracts;
     
@@ -56,14 +55,23 @@
         }
 
         /// <summary>
-        /// Shortens a string to a given length ensuring a string with words is never split in halve to the required length.
+        /// Shortens a string to a given length without ever splitting a word.
+        /// Words end at a space, a tab or a line break.
         /// </summary>
+        /// <remarks>
+        /// A string that already fits is returned as it is. In a string that has to be shortened, each run of spaces
+        /// is reduced to one space and the white space around the text is dropped before the length is measured.
+        /// Tabs and line breaks between the words that are kept stay where they are.
+        /// </remarks>
         /// <param name="source">The string to be shortened.</param>
-        /// <param name="maxLength">The maximum allowed characters.</param>
-        /// <returns>A string of whole words, contains fewer characters than maxLength.</returns>
+        /// <param name="maxLength">The maximum allowed characters. Zero or less gives an empty string.</param>
+        /// <returns>
+        /// A string of whole words that contains at most maxLength characters,
+        /// or an empty string if not even the first word fits.
+        /// </returns>
         public static string Truncate(this string source, int maxLength)
         {
-            if (maxLength == 0)
+            if (maxLength <= 0)
             {
                 return string.Empty;
             }
@@ -73,19 +81,43 @@
                 return source;
             }
 
-            var wordArr = source.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var sb = new StringBuilder();
-            foreach (var word in wordArr)
+            var text = CollapseSpaces(source);
+            if (text.Length <= maxLength)
             {
-                var wordMerge = sb.ToString();
-                sb.Append(string.Format("{0} ", word));
-                if (sb.Length > maxLength)
-                {
-                    return wordMerge.Trim();
-                }
+                return text;
             }
 
-            return sb.ToString().Substring(0, maxLength).Trim();
+            return CutAtWordEnd(text, maxLength);
+        }
+
+        /// <summary>
+        /// Reduces each run of spaces to a single space and drops the white space around the text.
+        /// </summary>
+        /// <param name="source">The string to be collapsed.</param>
+        /// <returns>The text with single spaces, tabs and line breaks inside it are kept.</returns>
+        private static string CollapseSpaces(string source)
+        {
+            var words = source.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Trim();
+        }
+
+        /// <summary>
+        /// Cuts a text at the last word end that lies within the given length.
+        /// </summary>
+        /// <param name="text">The text to be cut, must be longer than maxLength.</param>
+        /// <param name="maxLength">The maximum allowed characters, must be positive.</param>
+        /// <returns>The whole words that fit, or an empty string if the first word is too long.</returns>
+        private static string CutAtWordEnd(string text, int maxLength)
+        {
+            // A separator right behind the last allowed character means the word before it fits exactly,
+            // so the search starts at maxLength itself.
+            var wordEnd = text.LastIndexOfAny(WordSeparators, maxLength);
+            if (wordEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            return text.Substring(0, wordEnd).TrimEnd();
         }
 
         /// <summary>
@@ -126,5 +158,8 @@
         }
 
         private static readonly string[] BadCharacters = new[] { " ", "\r", "\n", "\t", "(", ")", "-", ".", "/", "\\", "+" };
+
+        // The non-breaking space is left out on purpose, text must not be cut there.
+        private static readonly char[] WordSeparators = new[] { ' ', '\t', '\r', '\n' };
     }
 }
